Asking for a default setting that is not stored is not handled as a failed request. When a schedule has no setting of its own, or the record without a schedule id is missing, the lookup result is used unchecked. The client may then get an exception or a meaningless document instead of the usual failure XML. Such requests should return false with a failure response, and its code should tell the two cases apart from each other and from a malformed schedule id. Successful responses and existing failure codes must stay as they are.

The request has two ways to reach a record. With a numeric schedule id it asks the repository for the setting whose ScheduleId equals that number. With an empty id, "null" or "undefined" it asks for the record whose ScheduleId is unset. In both branches the result of repository.Single goes straight into defaultSetting, and from there into XmlStringFactory.CreateXmlString. Nothing in between asks whether a setting was actually found.

What Single does on a miss is not settled by these lines. If it follows the LINQ meaning of the name, it throws InvalidOperationException when nothing matches. The handler catches only SignageWinException, so that exception leaves the method and no responseXml is produced. If the repository returns null instead, the null is passed to the serializer, and whatever comes out is neither a setting nor a proper failure. I want both possibilities to end in the same place, so the result does not depend on which convention the repository follows.

The failure path already has the right shape for this. A SignageWinException carrying a code becomes CreateFailXml(e.ErrorCode) and a false result. A malformed id uses that path today. A missing setting is also an answer the client should be able to read, so the natural step is to raise the same exception type with a code of its own and leave the handler's behaviour alone.

I considered answering with the record without a schedule id whenever a schedule has no setting of its own. That is tempting, because the record exists to serve requests without a schedule. But it would hide the difference between "this schedule is configured like this" and "this schedule has nothing configured", and the client could not tell which it received. The client can already ask for that record explicitly, so I prefer to report the miss and let it choose.

That choice is also why I want two codes rather than one. UNRESOLVED_SCHEDULE_SETTING says the particular schedule has no usable setting, which may be quite ordinary. UNRESOLVED_COMMON_SETTING says the record without a schedule id is unusable, which more likely points at incomplete data. Reusing INVALID_SCHEDULE_ID would be misleading, since the id in the first case parses perfectly well and in the second case no id is given.

I deliberately say "unresolved" rather than "not found". Under LINQ semantics Single throws the same InvalidOperationException for several matches as for none, and telling them apart by message text would be fragile. A counting query could separate them, but I only know that this repository supports Single in this form, and I do not want to lean on an operation I would still have to check. The original exception goes to the log as a warning, so whoever investigates can still see the actual cause.

Catching InvalidOperationException needs a tight boundary. If I simply added another catch clause around the whole request, a serialization problem could also be reported as a missing setting, because XML serialization can raise that same type. So the catch belongs around the lookup alone, in a small helper that takes the lookup as a Func<DefaultSetting> together with the code to report. The helper also checks for null, and both misses raise the same SignageWinException. A data provider might use InvalidOperationException for its own troubles during the lookup; those would now come back as unresolved too, which is another reason to keep the original in the log.

There is one trap in the existing schedule predicate. It reads ds.ScheduleId.Value without asking HasValue first. If the provider translates that into a query, it is probably harmless, but if the predicate runs in memory, the record with no schedule id makes Value throw InvalidOperationException. Once I catch that type, such a failure would look exactly like a missing setting, even when the schedule has one. Testing HasValue before Value removes that confusion, and it uses only members the two present predicates already use.

Take schedule_id "7" with one setting for 7 stored. Where the present lookup succeeds, it returns that setting, and the new lookup returns the same one and serializes it with the same call. Now take "12" with no setting for 12. Today, under the throwing convention, InvalidOperationException escapes; under the null convention, null reaches CreateXmlString. With the new behaviour both give false and a failure document carrying UNRESOLVED_SCHEDULE_SETTING. For "x", parsing still fails before any lookup, so INVALID_SCHEDULE_ID remains the answer.

The request without a schedule follows the same pattern. With schedule_id "null" and the unset record present, the client still receives that record as it does now. If the record is absent, the reply becomes UNRESOLVED_COMMON_SETTING instead of an exception or a serialized null. A caller that has been catching InvalidOperationException itself would now see a false return instead, which is the intended difference. Elsewhere in the program the handler is built with no arguments, and nothing here asks for a different construction.

The comments need to keep pace. The header describes the successful reply and should also say what a failed lookup gives. The Request method deserves a short contract, because its return value and its out parameter now cover one more kind of outcome. The note beside the numeric branch should say that a valid id can still fail and that the other record is not substituted, since that is the assumption a later reader is most likely to make.

Tests should use a repository double in both conventions, one that throws InvalidOperationException on a miss and one that returns null, and expect the same code from each. They should cover a schedule with its own setting, a schedule without one while the unset record exists, and a request without a schedule when that record is absent. One case should evaluate the schedule predicate in memory over a record with an unset ScheduleId, to pin the HasValue test. Another should let a different exception type come out of the lookup and check that it still reaches the caller.

@@ -4,7 +4,9 @@
  * in; the parameterless constructor creates a new factory. schedule_id must be present. The values
  * empty, "null" and "undefined" select the record whose ScheduleId is unset; any other value must
  * parse as an int. On success the serialized setting is returned as it is, without the
- * ResponseWebIFXmlFactory success wrapper.
+ * ResponseWebIFXmlFactory success wrapper. If the lookup gives no usable setting, the response is
+ * a failure, with one code for a schedule's own setting and another for the record with no
+ * schedule id.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,10 @@
         {
             internal static string NullScheduleId = "NULL_SCHEDULE_ID";
             internal static string InvalidScheduleId = "INVALID_SCHEDULE_ID";
+            // The id is well formed, but the schedule has no usable setting of its own.
+            internal static string UnresolvedScheduleSetting = "UNRESOLVED_SCHEDULE_SETTING";
+            // The record with no schedule id is missing or unusable.
+            internal static string UnresolvedCommonSetting = "UNRESOLVED_COMMON_SETTING";
 
         }
 
@@ -61,6 +67,15 @@
         }
 
 
+        /// <summary>
+        /// Looks up the requested setting and serializes it.
+        /// </summary>
+        /// <param name="parameters">Request parameters; schedule_id must be present.</param>
+        /// <param name="responseXml">The serialized setting, or a failure response with its code.</param>
+        /// <returns>
+        /// true when a setting was found; false when schedule_id is missing or malformed, or when
+        /// the lookup gives no usable setting.
+        /// </returns>
         public bool Request(string parameters, out string responseXml)
         {
             logger.Debug(parameters);
@@ -84,19 +99,20 @@
                 {
                     var scheduleId = 0;
                     // For example "7" selects the setting whose ScheduleId is 7, while "x" raises
-                    // InvalidScheduleId.
+                    // InvalidScheduleId. An id without a usable setting raises
+                    // UnresolvedScheduleSetting; the common record is not used in its place.
                     if(int.TryParse(req[ParameterName.ScheduleId], out scheduleId))
-                      defaultSetting =
-                        repository.Single(ds => ds.ScheduleId.Value.Equals(scheduleId));
+                        defaultSetting = FindScheduleSetting(repository, scheduleId, parameters);
                     else
                         throw new SignageWinException(ErrorCode.InvalidScheduleId, parameters);
                 }
                 else
                 {
-                    defaultSetting = repository.Single(d => !d.ScheduleId.HasValue);
+                    defaultSetting = FindCommonSetting(repository, parameters);
                 }
 
                 //テーブル情報取得
+                // Both lookups raise an error rather than give null, so there is a setting here.
                 var xml = XmlStringFactory.CreateXmlString(defaultSetting, 0);
 
                 // Returned without the success wrapper; only failures go through
@@ -105,11 +121,62 @@
             }
             catch (SignageWinException e)
             {
+                // Bad parameters and unresolved lookups both arrive here; any other exception
+                // passes to the caller.
                 responseXml = ResponseWebIFXmlFactory.CreateFailXml(e.ErrorCode);
                 result = false;
             }
             logger.Debug(responseXml);
             return result;
         }
+
+        /// <summary>
+        /// Finds the setting that belongs to one schedule.
+        /// </summary>
+        private static DefaultSetting FindScheduleSetting(IRepository<DefaultSetting> repository, int scheduleId, string parameters)
+        {
+            // Without HasValue, the record with no schedule id could fail on Value, which would
+            // look the same as a missing setting.
+            return ResolveSetting(
+                () => repository.Single(ds => ds.ScheduleId.HasValue && ds.ScheduleId.Value.Equals(scheduleId)),
+                ErrorCode.UnresolvedScheduleSetting,
+                parameters);
+        }
+
+        /// <summary>
+        /// Finds the record with no schedule id.
+        /// </summary>
+        private static DefaultSetting FindCommonSetting(IRepository<DefaultSetting> repository, string parameters)
+        {
+            return ResolveSetting(
+                () => repository.Single(d => !d.ScheduleId.HasValue),
+                ErrorCode.UnresolvedCommonSetting,
+                parameters);
+        }
+
+        /// <summary>
+        /// Runs a lookup and raises errorCode when it gives no usable setting, whether the
+        /// repository reports that by an exception or by null.
+        /// </summary>
+        private static DefaultSetting ResolveSetting(Func<DefaultSetting> lookup, string errorCode, string parameters)
+        {
+            DefaultSetting setting;
+            try
+            {
+                setting = lookup();
+            }
+            catch (InvalidOperationException e)
+            {
+                // The response carries only the code, so the cause is kept in the log.
+                logger.Warn(errorCode, e);
+                throw new SignageWinException(errorCode, parameters);
+            }
+
+            if (setting == null)
+            {
+                throw new SignageWinException(errorCode, parameters);
+            }
+            return setting;
+        }
 	}
 }
